A signature set holds one checksum per block of a file, but it offers no help in answering the question those checksums exist for: which blocks differ between two copies. Callers have to walk the raw list, cast the entries, handle lists of unequal length and work out byte positions themselves. Let a set report the block positions at which it differs from another set, including blocks only one side has and a differing file end, and give the byte offset of a block. Sets with different block lengths must be refused, and callers should be able to check that first.

The class keeps a block length, an untyped list of checksums and a final offset. UpdateBlocks appends a boxed uint and replaces the offset. Blocks hands the list out as an ArrayList, and BlockLength and FinalOffset are plain properties. That is enough to carry signatures around, but everything that gives them meaning is left to whoever holds two of them.

The need follows from the data itself. A checksum per block, rather than one for the whole file, only pays off if somebody finds the blocks that differ. Today that means indexing into Blocks, unboxing to exactly uint, choosing which of two counts to loop to, and remembering that the lists mean nothing side by side unless the block lengths agree. Each of these is easy to get slightly wrong, and none of them depends on anything outside this class.

So I want one method, GetChangedBlocks, that takes the other set and returns the indexes at which the two differ. I make it symmetrical: a position counts as different if the checksums disagree or if only one set has a block there. A one-sided version, listing only blocks the other side lacks, would come back empty when the other copy is merely longer, and that is misleading. With the symmetrical form, a caller who only wants blocks that exist in this set can drop indexes at or above Blocks.Count.

Take two sets with block length 1024, one holding the checksums 10, 20, 30 and the other 10, 25, 30, with equal final offsets. At present the class gives the caller the two lists and nothing more. With the new method the result is a list holding the single index 1, and GetBlockOffset(1) gives 1024. If one set has two blocks and the other four, with the first two equal, the result is 2 and 3, whichever set is asked.

The final offset deserves its own rule. Two sets can have the same number of blocks and the same checksums and still record different ends, say 3072 and 3000 for three blocks of 1024. A checksum is only a uint, so equal values do not prove equal blocks, and a different end is direct evidence that the tails are not the same. In that case I report the last block, index 2 here, unless its checksum already put it in the list. Without this rule the answer would be an empty list for two sets that plainly disagree.

I apply that rule only when the counts are equal. When they differ, the extra blocks already appear in the result, and the final offset of the longer set says nothing about the last block the two share. That shared block is judged by its checksum like any other. If both sets are empty there is no block to name, so the list stays empty even if someone has assigned different values through the FinalOffset setter; the comment on the method says so.

Block lengths have to match. Index 1 in a set cut at 1024 and index 1 in a set cut at 2048 cover different bytes, so a list of differing indexes would be nonsense that looks plausible. Returning every index as changed would hide the mistake, so GetChangedBlocks throws an ArgumentException. Because a caller may legitimately meet such a pair, IsComparableTo offers the same test as a plain bool, and the method uses it too, so there is only one definition of comparable.

I return indexes rather than offsets because an index serves both uses: looking up the checksum in Blocks and computing a position. GetBlockOffset does the second with a multiplication by the block length. The index is an int and the block length a long, so the product is computed as a long and positions past two gigabytes come out correctly. It rejects a negative index but deliberately accepts one beyond this set's own count, since GetChangedBlocks can return an index that only the other set has.

That multiplication assumes blocks are recorded consecutively from the start of the file, which is what one checksum per block with a single block length implies. UpdateBlocks does not enforce it, though: it takes whatever offset it is given. The callers probably walk the file in order, but that still has to be checked, so the summary of GetBlockOffset states the assumption.

For the return type I stay with ArrayList, as Blocks already uses it and the namespace is imported. The comment in UpdateBlocks warns that anything other than a uint added through Blocks makes Pack throw. The comparison unboxes in the same way, so that comment has to name it as well, with the qualification that it only touches entries at positions both sets have. I do not want to convert loosely there, since a foreign entry is a mistake that should surface.

Nothing existing needs to behave differently. The new members only read the two sets, neither list nor offset is modified, and no new state is introduced that would have to be packed. The header and class comments describe what the type is for, so they should mention comparison too.

Tests should pin down identical sets giving an empty list, one differing checksum in the middle, unequal counts asked from both sides, equal checksums with different final offsets, and the same case with the last checksum differing as well, where the last index must appear only once. Differing block lengths should make IsComparableTo false and GetChangedBlocks throw. For GetBlockOffset, index 0, an index whose offset exceeds the int range and a negative index are the cases worth having.

@@ -2,7 +2,8 @@
  * Collects one checksum per block of a file together with the block length and the last offset
  * reached, and serializes them. UpdateBlocks appends a checksum and moves FinalOffset; Pack writes
  * block length, final offset, count and each checksum, and Unpack reads them back in the same
- * order.
+ * order. GetChangedBlocks lists the block positions at which two sets with the same block length
+ * differ, and GetBlockOffset turns such a position into a byte offset.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 namespace Gardalia.Objects.Security
 {
     // Holds a collection of checksums, pairs with the block size and length of the final offset
+    // Two collections taken with the same block size can be compared block by block
     public class SignaturePairs : Gardalia.Interfaces.ITransmittable
     {
         /// <summary>
@@ -43,12 +45,33 @@
                 _blocklength = value;
             }
         }
+        /// <summary>
+        /// Tells whether both sets cut their file into blocks of the same length. Only then does
+        /// a block index stand for the same bytes in each of them.
+        /// </summary>
+        public bool IsComparableTo(SignaturePairs other)
+        {
+            return _blocklength == other._blocklength;
+        }
         public ArrayList Blocks
         {
             get
             {
                 return _blocks;
             }
+        }
+        /// <summary>
+        /// Gives the byte offset at which a block starts, taking the blocks to be recorded one
+        /// after another from the start of the file. The index may lie beyond this set's own
+        /// blocks, because GetChangedBlocks can return one that only the other set has.
+        /// </summary>
+        public long GetBlockOffset(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * _blocklength;
         }
         public long FinalOffset
         {
@@ -65,7 +88,8 @@
         public void UpdateBlocks(uint checksum, long offset)
         {
             // Entries are boxed uint values; Pack casts each one to uint, so anything else added
-            // through Blocks makes Pack throw.
+            // through Blocks makes Pack throw. GetChangedBlocks casts the entries at positions
+            // that both sets have, and throws on them in the same way.
             _blocks.Add(checksum);
             // The offset replaces the previous one rather than accumulating.
             _finaloffset = offset;
@@ -116,5 +140,44 @@
             }
         }
         #endregion
+        #region Comparison
+        /// <summary>
+        /// Lists, in ascending order, the index of every block at which the two sets differ:
+        /// blocks with different checksums and blocks that only one of the sets has. Two sets
+        /// without any blocks give an empty list, whatever their final offsets are.
+        /// </summary>
+        public ArrayList GetChangedBlocks(SignaturePairs other)
+        {
+            if (!this.IsComparableTo(other))
+            {
+                throw new ArgumentException("Both signature sets must use the same block length.", "other");
+            }
+            ArrayList changed = new ArrayList();
+            int shared = Math.Min(_blocks.Count, other._blocks.Count);
+            int total = Math.Max(_blocks.Count, other._blocks.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if ((uint)_blocks[i] != (uint)other._blocks[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            // Whatever follows exists in the longer set only
+            for (int i = shared; i < total; i++)
+            {
+                changed.Add(i);
+            }
+            // With equal counts, a different final offset means that the last blocks differ even
+            // if their checksums happen to agree.
+            if (shared == total && total > 0 && _finaloffset != other._finaloffset)
+            {
+                if (!changed.Contains(total - 1))
+                {
+                    changed.Add(total - 1);
+                }
+            }
+            return changed;
+        }
+        #endregion
     }
 }
